A PersistenceFacade that suffers one communication failure is useless from then on. If the persistence service is not running at the first call, is restarted later, or a reply breaks the connection, every later read, write and remove on that instance fails too, even once the service is healthy again. Callers can only discard the object and build another.

An instance should recover by itself: the failing call still reports its error as today and is not repeated silently, but the next call should reach the service if it is available. Dispose must still leave no connection behind, even when it overlaps with a running call.

The constructor creates one channel over a NetNamedPipeBinding, stores it in proxy, and the comment beside it says that all three operations share it for the lifetime of the instance. ReadFile, WriteFile and RemoveFile then call proxy.Read, proxy.Write and proxy.Remove directly. Nothing between the constructor and Dispose ever looks at the state of that channel.

That is the weak point, because a WCF channel that reaches CommunicationState.Faulted never leaves it except by being aborted. Every further call on it is rejected locally, before anything goes to the pipe. So one failure that faults the channel turns a temporary problem into a permanent one for this object, while the service behind it may be perfectly fine.

Getting there does not take anything exotic. CreateChannel does not connect; the channel opens on its first call, and a failed open faults it. A service that goes away while the channel is open breaks the session. The binding also uses default limits, so a reply larger than the default message size allows faults the channel as well, and a single oversized read then blocks unrelated small writes.

Take ReadFile with the name "settings.bin" and a maxSize of 4096 while the service is not yet running. Under the present lines proxy.Read throws, probably an EndpointNotFoundException, and the catch block deals with it. The service then starts and the same call is made again. Today proxy is still the faulted object, so proxy.Read throws a CommunicationObjectFaultedException and the file is never requested. With the new behaviour the second call sees State equal to Faulted, installs a fresh channel, sends the request on it and returns response.Data.

The other case worth following is a healthy instance. Its channel is in state Created before the first call and Opened afterwards; neither equals Faulted, so the same object comes back each time and no second channel is made. Normal use therefore keeps the single shared channel it has now, with only a short lock and a state check in front of each call.

I put the replacement at the start of the next call rather than in the catch blocks. The failure may surface in any of three operations, and a channel can also fault between calls when the other side drops the session. A check just before use covers both with one helper, GetUsableProxy, and leaves the error handling of the three methods alone. It also means that no new channel is created for an instance that is never used again.

I deliberately do not retry the call that failed. After a broken pipe the client cannot know whether a Write or Remove was already carried out, and repeating it could overwrite something newer. The caller keeps getting the error for that attempt and decides for itself. A consequence is that after a service restart the first call may still fail, if the channel has not noticed the break yet; it is the following one that recovers.

A channel per call would also avoid the problem, but it would pay for opening a pipe on every operation and throw away the sharing that the constructor sets up. Subscribing to the channel's Faulted event is another option, yet it runs on some other thread and needs the same locking with more moving parts. Checking the state on demand is the smallest thing that works.

Since proxy can now change after construction, concurrent callers matter. Two threads that both find the channel faulted must not each create a replacement and lose one of them, so the check and the swap happen under channelLock. The lock covers only creating the channel object and aborting the old one, not the service call itself, so a slow read does not hold up a write. A thread already using the old channel loses nothing when it is aborted, because a faulted channel has no call left to complete.

Inside the swap I create the replacement first, store it, and only then abort the faulted one. If creation ever throws, the field still holds the faulted channel and the next call simply tries again. The construction moves into CreateProxy, so that the first channel and every later one use the same binding and the same endpoint. I also write one information line when a replacement happens, since the recovery would otherwise be hard to follow in the log.

Dispose needs care for the same reason. Today it reads proxy, closes it, and clears the field and sets disposed in a finally block, with no coordination. Once operations can install a channel, one of them could do so after Dispose has picked up the old one, and the finally block would then drop the new channel without closing it. I therefore take the channel out, clear the field and set disposed in one locked step, and close the detached channel after leaving the lock.

The other half of that race sits in GetUsableProxy. An operation can pass its own disposed check and then lose the processor while Dispose runs. Today it would meet a null proxy and get a NullReferenceException inside its try block. The helper looks at disposed again under the lock and throws ObjectDisposedException instead. That exception still arises inside the try, so it goes through the same catch path as any other failure there; a null reference was never a useful answer, so I accept that small difference.

The rest of the disposal rules stay. A repeated Dispose does nothing, a call with disposing false only drops the reference, a faulted channel is aborted, any other is closed with BeginClose without waiting, and an exception from closing goes to Trace and not to the caller. The old return inside the try existed only to leave early through the finally block, so it disappears together with that block. The file's header comment and the remark about the channel living as long as the instance stop being true and have to be reworded.

A test can host a small stub of IPersistenceService on the pipe. It should call ReadFile with no host running and expect an exception, then start the host and expect the second call on the same instance to return the stub's bytes; the same sequence deserves a run for WriteFile and RemoveFile. The stub should also count requests, to pin down that a failed write is not sent twice by the facade. A last case disposes an instance whose channel is faulted, twice, and expects no exception. Whether ExceptionHandler.Handle turns the failures into another type still has to be checked before a test asserts exact exception types.

@@ -1,8 +1,9 @@
 /*
  * Forwards file read, write and remove requests over a local named pipe to a persistence service,
  * adding logging and exception translation to each call. The constructor builds one channel and
- * sets Target to localhost. Each operation checks the disposed flag, builds a request object and
- * calls the proxy. On failure it logs the error, passes the exception to ExceptionHandler.Handle,
+ * sets Target to localhost. Each operation checks the disposed flag, builds a request object,
+ * replaces the channel if an earlier failure left it faulted, and calls the proxy. A failed call is
+ * not repeated. On failure it logs the error, passes the exception to ExceptionHandler.Handle,
  * and throws either the returned exception or the original. Dispose closes or aborts the channel
  * and marks the instance disposed, after which all three operations throw ObjectDisposedException.
  */
@@ -25,6 +26,10 @@
         private bool disposed;
         private IPersistenceService proxy;
 
+        // Guards changes to proxy and disposed, so that a replacement channel is never installed
+        // on an instance that has already been disposed.
+        private readonly object channelLock = new object();
+
         private readonly DebugLogger onlineLogger = new DebugLogger("BelneVel.Online", 0, TraceEventType.Information, "PersistenceFacade", -1);
 
         public DeviceInfo Target
@@ -35,11 +40,38 @@
 
         public PersistenceFacade()
         {
+            Target = new DeviceInfo() { BaseAddress = "localhost" };
+            // All three operations share this channel until it faults; GetUsableProxy then puts a
+            // new one in its place.
+            proxy = CreateProxy();
+        }
+
+        private static IPersistenceService CreateProxy()
+        {
+            // The channel is not connected here; it opens on its first call.
             var binding = new NetNamedPipeBinding();
-            Target = new DeviceInfo() { BaseAddress = "localhost" };
-            // All three operations share this channel for the lifetime of the instance, and only
-            // Dispose closes it.
-            proxy = ChannelFactory<IPersistenceService>.CreateChannel(binding, new EndpointAddress("net.pipe://localhost/Persistence"));
+            return ChannelFactory<IPersistenceService>.CreateChannel(binding, new EndpointAddress("net.pipe://localhost/Persistence"));
+        }
+
+        private IPersistenceService GetUsableProxy()
+        {
+            lock (channelLock)
+            {
+                // Dispose can run between an operation's own disposed check and this point. A
+                // channel created after that would never be closed.
+                if (disposed)
+                    throw new ObjectDisposedException(string.Format("The PersistenceFacade for Target {0} is already disposed!", Target));
+
+                // A faulted channel rejects every further call, so it has to be replaced.
+                var channel = proxy as ICommunicationObject;
+                if (channel != null && channel.State == CommunicationState.Faulted)
+                {
+                    onlineLogger.WriteInfo(string.Format("Replacing faulted persistence channel @{0}.", Target.BaseAddress));
+                    proxy = CreateProxy();
+                    channel.Abort();
+                }
+                return proxy;
+            }
         }
 
         public byte[] ReadFile(PersistencePlaces place, string name, int maxSize)
@@ -52,7 +84,7 @@
                 onlineLogger.WriteInfo(string.Format("Reading {0} from persistence {1} @{2}.", name, place, Target.BaseAddress));
                 var request = new ReadRequest() { Place = place, MaxSize = maxSize, Name = name };
 
-                var response = proxy.Read(request);
+                var response = GetUsableProxy().Read(request);
                 // Data is returned as the service sent it; maxSize is only passed along in the
                 // request and is not checked here.
                 return response.Data;
@@ -79,7 +111,7 @@
             try
             {
                 var request = new WriteRequest() { Place = place, Data = data, Name = name };
-                proxy.Write(request);
+                GetUsableProxy().Write(request);
             }
             catch (Exception exception)
             {
@@ -103,7 +135,7 @@
             try
             {
                 var request = new RemoveRequest() { Place = place, Name = name };
-                proxy.Remove(request);
+                GetUsableProxy().Remove(request);
             }
             catch (Exception exception)
             {
@@ -126,43 +158,40 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // A repeated call finds disposed already set and does nothing.
-            if (!disposed)
-                try
-                {
-                    // When disposing is false the channel is not touched; the finally block still
-                    // drops the reference.
-                    if (disposing && proxy != null)
-                    {
-                        var safeProxy = proxy as
-                        IClientChannel;
-                        if (safeProxy != null)
-                            try
-                            {
-                                // Closing a faulted channel would throw, so a faulted channel is
-                                // aborted instead. BeginClose starts an asynchronous close with no
-                                // callback, so Dispose does not wait for it to finish.
-                                if (safeProxy.State != CommunicationState.Faulted)
-                                    ((ICommunicationObject)safeProxy).BeginClose(null, null);
-                                else
-                                    safeProxy.Abort();
-                                // The return still runs the outer finally, so proxy is cleared and
-                                // disposed is set on every path.
-                                return;
-                            }
-                            catch (Exception exception)
-                            {
-                                // Errors from closing are only traced and never rethrown, so
-                                // Dispose does not throw for them.
-                                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "*** Error in PersistenceFacade.Dispose! {0}", exception));
-                            }
-                    }
-                }
-                finally
-                {
-                    proxy = null;
-                    disposed = true;
-                }
+            IPersistenceService detached;
+            lock (channelLock)
+            {
+                // A repeated call finds disposed already set and does nothing.
+                if (disposed)
+                    return;
+                // Taking the channel out under the lock keeps a concurrent operation from
+                // replacing it while it is being closed.
+                detached = proxy;
+                proxy = null;
+                disposed = true;
+            }
+
+            // When disposing is false the channel is not touched; only the reference is dropped.
+            var safeProxy = detached as IClientChannel;
+            if (!disposing || safeProxy == null)
+                return;
+
+            try
+            {
+                // Closing a faulted channel would throw, so a faulted channel is aborted instead.
+                // BeginClose starts an asynchronous close with no callback, so Dispose does not
+                // wait for it to finish.
+                if (safeProxy.State != CommunicationState.Faulted)
+                    ((ICommunicationObject)safeProxy).BeginClose(null, null);
+                else
+                    safeProxy.Abort();
+            }
+            catch (Exception exception)
+            {
+                // Errors from closing are only traced and never rethrown, so Dispose does not
+                // throw for them.
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "*** Error in PersistenceFacade.Dispose! {0}", exception));
+            }
         }
     }
 }
